The string indexer and HasProperty are meant to reach the application's settings by name, but today they also answer to names that are not settings. HasProperty("Dispatcher") or HasProperty("IsSealed") returns true. Reading "Item" fails with a reflection error instead of the usual "does not exist" message, and writing "Dispatcher" fails with an unrelated setter error. Writing null to a value-type setting such as LogLevel quietly stores 0 or false, which the typed property would never allow. Access by name should cover exactly the settings and accept exactly what the typed setters accept.

The constructor fills `_properties` from `type.GetProperties(BindingFlags.Public | BindingFlags.Instance)` and keeps every result. Its own comment already admits what that includes: the seven settings, the inherited `Dispatcher`, `DependencyObjectType` and `IsSealed`, and the indexer itself under the name `Item`. Both `HasProperty` and the indexer look names up in that dictionary, so all of these count as "properties" of the settings object. The class header, though, promises that the indexer reaches the same properties as the typed accessors, so that its writes raise the same events. That promise only holds for names backed by a dependency property with the coerce/changed pair. For every other name the dictionary hands out something the rest of the class knows nothing about.

The results are concrete. `settings["Item"]` finds the indexer's `PropertyInfo` and calls `property.GetValue(this)` with no index arguments, which throws a `TargetParameterCountException` rather than the `ArgumentException` that the getter throws for unknown names. `settings["Dispatcher"] = someDispatcher` passes the assignability check and then fails inside reflection because the property has no setter. `settings["IsSealed"]` quietly returns a framework flag as if it were a setting. `HasProperty` answers true for all four names. A caller that loops over names, or checks with `HasProperty` before writing as its doc comment suggests, gets a yes and then a crash, or a value that is not a setting at all.

The second gap is in the setter. The comment says "Null is passed straight through", and for `string` settings that is fine. For `int`, `bool` and `long` settings, though, `PropertyInfo.SetValue` with a null argument passes the zero value of the parameter type to the CLR setter. `settings["LogLevel"] = null` therefore runs the typed setter with 0. The coerce callback raises `BeforePropertyChanged` with old value 3 and new value 0, and unless someone cancels, `PropertyChanged` reports a change from 3 to 0. The typed `LogLevel` property could never receive null. The indexer's type check is clearly meant to keep it as strict as the typed setters, so this silent conversion is a hole in the same contract. Both problems come from one cause: by-name access is not limited to what a setting really is and what it really accepts.

To decide what a setting is, I want the rule the class already follows rather than a second list of names kept by hand. Each setting has a public static `DependencyProperty` field named after the CLR property with `Property` appended, registered under the same name and type, with this class as owner. The comment above the first registration already says new settings must follow this pattern to raise the events. I will extend that comment so it also says the field is what makes a setting reachable by name. The constructor then keeps a public property only when it has a public getter and a public setter, takes no index parameters, and has a matching field whose `DependencyProperty` has the same `Name` and `PropertyType`, with an `OwnerType` assignable from the runtime type.

I look up the field with `BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy`. That way a subclass instance still finds the base class's `LogLevelProperty` and the others, and a subclass setting declared the same way is found too. The owner check keeps a property from qualifying by accident through a same-named field that belongs to some unrelated registration. The type check makes sure the indexer's `IsAssignableFrom` test, which runs against the CLR property type, agrees with what the dependency property will store.

One alternative the code suggests is a short exclusion list of `Dispatcher`, `DependencyObjectType`, `IsSealed` and `Item`. That list would break as soon as the framework base classes or a subclass added another public property, and it would still say nothing about whether a name raises the events. Another is to drop reflection over CLR properties and write through `SetValue` on the dependency property directly. That would change the path that writes take today, through the typed setters and then the coerce callback, so I keep the stored `PropertyInfo` and only narrow which ones are stored.

I put the test in a small private static helper next to the constructor, taking the runtime type and a `PropertyInfo`. The constructor still iterates `GetProperties` and still fills the dictionary once, so the dictionary comment stays true about being filled once and keyed by case-sensitive CLR names. I only add that it now holds the settings alone. The helper uses plain `System.Reflection`, which is already imported, and `DependencyProperty` from `System.Windows`, which is already imported too. Nothing new is needed.

For the null case, the setter splits into three branches. Null on a non-nullable value type throws an `ArgumentException` that names the property and its type, in the same shape as the existing type-mismatch message. Null on a reference type or on a `Nullable<T>` is passed to `property.SetValue` as before. Non-null values go through the unchanged `IsAssignableFrom` check and the unchanged mismatch message. I test for a non-nullable value type with `Nullable.GetUnderlyingType(...) == null`. No current setting is nullable, but a subclass setting of type `long?` should keep accepting null, as its typed setter does. The note about `settings["SoftwareUpdateNextCheckDate"] = 5` being rejected while `5L` is accepted stays word for word, because that behaviour does not change.

Here is how the examples come out. Today, `HasProperty("IsSealed")` returns true, `settings["Item"]` throws `TargetParameterCountException`, and `settings["LogLevel"] = null` stores 0 and fires both events. Afterwards, `HasProperty("IsSealed")` returns false. `settings["Item"]` throws `ArgumentException` with "Property 'Item' does not exist.", the same text the getter already uses for unknown names. `settings["LogLevel"] = null` throws `ArgumentException` with "Null is not assignable to property 'LogLevel' of type 'System.Int32'.", and no event runs, because the throw comes before any call into the setter. `settings["PreferredTheme"] = null` still stores null and raises `BeforePropertyChanged` and `PropertyChanged` as before.

Nothing the typed properties do changes. The registrations, the coerce and changed callbacks, the silent-mode check and the event signatures stay exactly as they are. The getter branch of the indexer needs no new code, since it already throws the right exception once the dictionary no longer holds the wrong entries. The exception text for unknown names and for type mismatches stays identical.

Could anything rely on the old breadth? The program creates plain `ApplicationSettings` through `new ApplicationSettings()` and stores it in a dependency property of the manager, so no framework names are probably being read through the indexer on purpose. A subclass that exposes a plain CLR property with no dependency property behind it would lose by-name access. That is intended, because such a property never raised the events the header promises. This still has to be checked against any subclasses, but I expect none to depend on it.

Several comments become false and need mending. The class header sentence about the indexer needs to say it reaches only the settings and accepts the same values as the typed setters. The constructor comment listing `Dispatcher`, `DependencyObjectType`, `IsSealed` and `Item` as accepted names has to describe the new rule instead. The setter's "Null is passed straight through" line has to describe the new null rule. The `HasProperty` summary should say it answers true only for settings, so callers know a true answer means a write will raise the events.

Tests should pin several things down. `HasProperty` should be true for each of the seven settings and false for `Dispatcher`, `DependencyObjectType`, `IsSealed` and `Item`. Reading or writing `Item` and `Dispatcher` through the indexer should throw `ArgumentException` with the "does not exist" text. Writing null to `LogLevel`, `NotificationsEnabled` and `SoftwareUpdateNextCheckDate` should throw, and a `BeforePropertyChanged` handler attached beforehand should record no call. Writing null to `PreferredTheme` should succeed and raise both events. Finally, `SoftwareUpdateNextCheckDate` set to `5` should still throw while `5L` still succeeds.

A subclass test is worth having too. A derived class that registers its own dependency property under the same naming pattern should appear in `HasProperty`, and its indexer writes should raise `PropertyChanged`. That shows the flattened field lookup and the owner check work for derived types, not only for the base class.

@@ -3,8 +3,10 @@
  * observe each change. A write first passes through the coerce callback, which raises
  * BeforePropertyChanged, where a handler can cancel and keep the old value. Only a value that
  * actually changes reaches the changed callback, which raises PropertyChanged unless the current
- * async flow asked for silent mode through InvokeContext. The string indexer reaches the same
- * properties by name through reflection, so its writes raise the same events. As a
+ * async flow asked for silent mode through InvokeContext. The string indexer and HasProperty reach
+ * only the settings, found by name through reflection, so indexer writes raise the same events and
+ * accept the same values as the typed setters. Framework properties inherited from
+ * DependencyObject and the indexer itself are not settings and are rejected by name. As a
  * DependencyObject, an instance must be read and written on the thread that created it.
  */
 using System;
@@ -23,7 +25,9 @@
         /// <summary>
         /// Every setting registers the same pair of callbacks. The coerce lambda captures its own
         /// property field, so HandleCoerceValue knows which current value to read. A new setting
-        /// has to follow this pattern to raise the events.
+        /// has to follow this pattern to raise the events. The public static field named after the
+        /// CLR property plus "Property" is also what makes a setting reachable through the string
+        /// indexer and HasProperty.
         /// </summary>
         public static readonly DependencyProperty LogLevelProperty = DependencyProperty.Register(
             nameof(LogLevel),
@@ -113,7 +117,7 @@
 
         /// <summary>
         /// Filled once in the constructor and never changed afterwards. Keys are case-sensitive CLR
-        /// property names.
+        /// property names, and only settings backed by a registered dependency property are held.
         /// </summary>
         private readonly Dictionary<string, PropertyInfo> _properties;
 
@@ -146,15 +150,44 @@
             _properties = new Dictionary<string, PropertyInfo>();
 
             var type = GetType();
-            // Reflection over the runtime type picks up the settings above, any public instance
-            // properties of a subclass, the inherited Dispatcher, DependencyObjectType and
-            // IsSealed, and the indexer itself under the name Item. HasProperty and the indexer
-            // therefore accept those names too.
+            // Only settings are reachable by name: public instance properties with a public getter
+            // and setter, no index parameters, and a public static DependencyProperty field named
+            // after them that registers the same name and type for this class or a base class.
+            // Settings of a subclass that follow the same pattern are included. The inherited
+            // Dispatcher, DependencyObjectType and IsSealed, and the indexer itself under the name
+            // Item, are left out, so HasProperty and the indexer reject those names.
             var properties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance);
             foreach (var prop in properties)
             {
-                _properties[prop.Name] = prop;
-            }
+                if (IsSettingProperty(type, prop))
+                {
+                    _properties[prop.Name] = prop;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a public instance property is a setting, that is, whether writes through
+        /// it go through the coerce and changed callbacks of a registered dependency property.
+        /// </summary>
+        /// <param name="type">Runtime type of the settings instance</param>
+        /// <param name="prop">Candidate property</param>
+        private static bool IsSettingProperty(Type type, PropertyInfo prop)
+        {
+            if (prop.GetIndexParameters().Length != 0 || prop.GetGetMethod() == null || prop.GetSetMethod() == null)
+            {
+                return false;
+            }
+
+            var field = type.GetField(prop.Name + "Property", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
+            if (!(field?.GetValue(null) is DependencyProperty dependencyProperty))
+            {
+                return false;
+            }
+
+            return dependencyProperty.Name == prop.Name
+                && dependencyProperty.PropertyType == prop.PropertyType
+                && dependencyProperty.OwnerType.IsAssignableFrom(type);
         }
 
         private static void HandlePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -215,11 +248,22 @@
             {
                 if (_properties.TryGetValue(propertyName, out var property))
                 {
-                    // Null is passed straight through. Any other value's runtime type must be
-                    // assignable to the property type, with no numeric widening. For example,
+                    // Null is accepted only where the typed setter would accept it: reference types
+                    // and Nullable<T>. For any other value type reflection would turn null into 0 or
+                    // false, so it is rejected before any event runs. Any other value's runtime type
+                    // must be assignable to the property type, with no numeric widening. For example,
                     // settings["SoftwareUpdateNextCheckDate"] = 5 throws because a boxed Int32 is
                     // not a long, while 5L is accepted.
-                    if (value == null || property.PropertyType.IsAssignableFrom(value.GetType()))
+                    if (value == null)
+                    {
+                        if (property.PropertyType.IsValueType && Nullable.GetUnderlyingType(property.PropertyType) == null)
+                        {
+                            throw new ArgumentException($"Null is not assignable to property '{propertyName}' of type '{property.PropertyType}'.");
+                        }
+
+                        property.SetValue(this, null);
+                    }
+                    else if (property.PropertyType.IsAssignableFrom(value.GetType()))
                     {
                         property.SetValue(this, value);
                     }
@@ -237,7 +281,8 @@
 
         /// <summary>
         /// Lets callers test a name first, since both indexer accessors throw ArgumentException for
-        /// unknown names.
+        /// unknown names. Returns true only for settings, so a true answer means an indexer write
+        /// raises the same events as the typed setter.
         /// </summary>
         public bool HasProperty(string propertyName)
         {
